Every row in an export info table always becomes a filter, so leaving a path out of one export means deleting its row. Let a row carry an optional boolean column called "enabled". False leaves that path out, and tables without the column must export as they do today.

The factory turns each row of the info table into one filter, and the columns it knows are path, includeCensoring and includeTimeFilter. The two flags shape how a path is exported, but neither can say that it should not be exported at all. Someone who keeps a standing table of paths has to remove a row to leave it out once, and then rebuild it with its flags afterwards.

I want the switch to live in the row, read the same way as the censoring flag: TryGetBoolean, with a fallback of true when no value comes back. Only an explicit false leaves a row out. A parameter on FromThingworks would be the alternative, but the choice belongs to a single path, and the method is called with job.From, job.To, job.Paths and job.SuggestedFileName, which should keep working untouched. The column name becomes a public constant beside the others, because whoever builds the table needs it.

The order relative to the path check matters. The documented rule is that path is required in every row and that a missing one aborts the build. I keep that rule for disabled rows too, so the new check comes after it and a malformed table still fails loudly. If every row is disabled, the settings come back with no filters, just as for an empty table; how the export treats that probably needs no change, but it is worth checking. One visible difference remains: a table that already has a boolean column called enabled holding false is ignored on that point today and will now lose that row.

Take a table with app.log, which has no enabled value, and error.log with enabled set to false. Today that gives two filters; afterwards it gives one, for app.log. With enabled true or absent on both rows the result is still two. Tests should pin down those cases, a table with all rows disabled, and a disabled row without a path, which must still throw. The comments that promise one filter per row and speak of both flags also need to match.

@@ -1,6 +1,7 @@
 /*
- * Builds export settings from a platform info table, turning each row into one filter. An empty
- * table gives settings with no filters. The range is checked on the raw values before
+ * Builds export settings from a platform info table, turning each row into one filter unless the
+ * row is disabled. An empty table, or one with every row disabled, gives settings with no
+ * filters. The range is checked on the raw values before
  * ExportSettings widens it to whole days. The field name constants are the column names each row
  * is read by.
  */
@@ -18,10 +19,11 @@
         public const string FieldNamePath = "path";
         public const string FieldNameCensor = "includeCensoring";
         public const string FieldNameTimeFilter = "includeTimeFilter";
+        public const string FieldNameEnabled = "enabled";
 
         /// <summary>
-        /// The path field is required in every row, and a missing path aborts the whole build. Both
-        /// flags are optional and default to true.
+        /// The path field is required in every row, even a disabled one, and a missing path aborts
+        /// the whole build. The three flags are optional and default to true.
         /// </summary>
         public static ExportSettings FromThingworks(DateTime @from, DateTime to, InfoTable infoTable, string jobFileName)
         {
@@ -53,6 +55,19 @@
                         "infoTable row is expected to contain a field called \"path\" which is not present.");
                 }
 
+                //Enabled Flag (Enabled)
+                if (!row.TryGetBoolean(FieldNameEnabled, out bool enabled))
+                {
+                    // Only an explicit false leaves a row out.
+                    enabled = true;
+                }
+
+                if (!enabled)
+                {
+                    Log.Debug("Skipping disabled filter path: {Path}", path);
+                    continue;
+                }
+
                 //Censor Flag (IncludeCensoring)
                 if (!row.TryGetBoolean(FieldNameCensor, out bool censorFilter))
                 {
